The built-in function table is all or nothing: creating one always registers every function. Code that wants expressions limited to part of the language, for instance without the system date and time, has no way to ask for a smaller table.

Let a caller choose which optional groups a new table contains: the system clock functions, the date and time arithmetic, and the regular expression functions. Any combination should work, including none of them. Everything else is always present. A selection naming an unknown group should be rejected. Creating a table without a selection must keep giving the full set in today's order.

The constructor today takes no arguments and runs a flat series of Add calls. SysDateFunction sits directly after DayFunction, SysTimeFunction directly before ToTimeFunction, the date and time arithmetic follows the two delta functions, and the three regex functions close the list. None of these calls has a condition around it, so whoever creates a table gets all of them. The need comes from that missing choice, not from any wrong registration.

That matters because the table decides which functions an expression can reach. Someone who evaluates expressions that should not depend on the moment of evaluation wants a table without SysDateFunction and SysTimeFunction. Someone who supports a simpler expression dialect may want to leave out the regex functions. Neither can say so at the point where the table is created.

I add a flags enum, ValueFunctionGroups, and a second constructor that takes it. Flags suit this because the groups are independent: a caller may want two of three, or all but one. Clock is 1, DateTimeArithmetic is 2, Regex is 4, All is their combination, 7, and None is 0. A separate boolean parameter per group would also work, but three bare true or false values at a call read badly, and each later group would change the signature again.

I keep the groups few and take their boundaries from the registrations themselves. The arithmetic already stands together under a comment that describes one class per operand mix, and the regex functions stand side by side. Clock is the only group with its members apart, and it has just two. Everything outside these groups is registered unconditionally, so None still gives a usable table and not an empty one.

The two delta functions need a decision. DeltaDateFunction and DeltaTimeFunction are not plus or minus operators, but they stand in the same run, and the PlusDelta and MinusDelta variants probably consume what they produce. I put them in DateTimeArithmetic with the operators, which makes thirteen registrations in that group. Splitting them off would offer a combination with little practical use.

The parameterless constructor stays and passes All to the new one. I know that the expression context holds a static table created without arguments, and that a test creates one the same way and calls Evaluate on the function it fetches by identifier. Both keep compiling and keep their full table. An optional parameter on a single constructor would look similar in source, but it would take away the true parameterless constructor that compiled callers and reflection may rely on.

Order is the other thing I want to hold still. It would be tidy to move each group into its own private method and call those in turn, but that would move SysDateFunction and SysTimeFunction away from their neighbours and change the order of registration. I do not want to depend on whether the inherited collection cares about order, so the checks go around the registrations where they already stand. With All, every check passes and the sequence of Add calls is exactly the present one.

Registering everything and then removing the unwanted entries is another route. It would need the identifier of every function in a group and a removal operation on the base collection, whose behaviour I would first have to check. It would also create instances only to throw them away. Deciding before the Add call is simpler, and each function class still appears once in the constructor.

Take ValueFunctionGroups.Clock as an example. At present no such request can be made, and any new table holds SysDateFunction, SysTimeFunction, the thirteen date and time arithmetic entries and the three regex entries. Under the new constructor the value is 1. The clock checks give 1 & 1, which is 1, so both clock functions are added. The arithmetic check gives 1 & 2 and the regex check 1 & 4, both 0, so those sixteen registrations are skipped.

The opposite request, everything except the clock, is All & ~Clock, which is 6. There 6 & 1 is 0, so SysDateFunction and SysTimeFunction stay out, while 6 & 2 and 6 & 4 are nonzero and the other two groups go in. DayFunction and ToTimeFunction are present either way, because they work outside any check.

An enum parameter accepts any integer through a cast, so an undefined bit has to be dealt with. Ignoring it would hand back a table that silently lacks whatever the caller thought it was requesting. I therefore reject it before the first Add call: with 8, the expression 8 & ~7 is 8, and the constructor throws ArgumentOutOfRangeException naming groups. The valid values 0 to 7 all give 0 there and continue. Both the exception and the Flags attribute need the System namespace, so that import comes along.

There is a consequence for callers of a reduced table. Asking it for a function that was left out probably gives null, as for any identifier without an entry, though the lookup in the base collection still has to be checked for that. Code that calls Evaluate directly on the result, which is safe enough with a full table, needs a check once it opts into a smaller one. The Clock group also promises only what it says: the two system functions are absent. Whether another built-in reads the clock internally has to be checked before anyone treats such a table as fully reproducible.

The comments have to follow. The opening description says that the constructor creates one instance of each function class, which holds only for the default one afterwards, so it should tell the two apart. The remark that every new class needs its own Add call remains true and belongs with the constructor that does the registering. I extend it to say that a function belonging to a group goes inside that group's check, since otherwise a later date operator could easily land outside and appear in every table.

Tests should pin down the default first: a table created without arguments and one created with All contain the same functions. Then None should lack all eighteen optional functions and still offer an ordinary one such as DayFunction. Each single group should bring in its own members and no others, with Clock tested for both the date and the time function because they are registered in separate places. All & ~Clock covers the combined case, and a cast of 8 should throw ArgumentOutOfRangeException.

@@ -1,24 +1,69 @@
 /*
  * Builds the table of built-in value functions that expression evaluation draws on. The
- * constructor creates one instance of each function class and adds it to the inherited collection.
+ * default constructor creates one instance of each function class and adds it to the inherited
+ * collection. A second constructor takes the optional groups to register, so that a caller can
+ * build a smaller table. Functions that belong to no group are registered in every table.
  * The typed indexer reads an entry back by its function identifier. Operators with several operand
  * types, such as plus for integers, reals, strings, dates and times, are registered as separate
  * classes, so each typed variant is its own entry. The base collection holds all the state, and a
  * function runs only when a caller fetches it and calls Evaluate.
  */
+using System;
 using PritaNor.Blaise.Meta.Runtime.StandardFunctions;
 
 namespace PritaNor.Blaise.Data.DataStructure.ComputableFunctions
 {
+  /// <summary>
+  /// The groups of built-in functions that a ValueFunctionCollection can leave out. The values can
+  /// be combined, for example All &amp; ~Clock for everything but the system date and time.
+  /// </summary>
+  [Flags]
+  public enum ValueFunctionGroups
+  {
+    /// <summary>No optional group, only the functions that are always registered.</summary>
+    None = 0,
+
+    /// <summary>The system date and system time functions.</summary>
+    Clock = 1,
+
+    /// <summary>
+    /// The delta date and delta time functions, and the plus and minus variants for dates and
+    /// times.
+    /// </summary>
+    DateTimeArithmetic = 2,
+
+    /// <summary>The functions that work with regular expressions.</summary>
+    Regex = 4,
+
+    /// <summary>Every optional group.</summary>
+    All = Clock | DateTimeArithmetic | Regex
+  }
+
   public class ValueFunctionCollection : ComputableFunctionCollection
   {
     /// <summary>
+    /// Registers every built-in function.
+    /// </summary>
+    public ValueFunctionCollection()
+      : this(ValueFunctionGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Registers the functions that belong to no group, and those of the requested groups.
     /// A new function class is only registered here if it gets its own Add call. Variants that
     /// share an operator name, such as MinusDateFunction and MinusDateIntFunction, must each be
-    /// added.
-    /// </summary>
-    public ValueFunctionCollection()
+    /// added. A function that belongs to a group is added inside the check for that group.
+    /// </summary>
+    /// <param name="groups">The optional groups to register.</param>
+    /// <exception cref="ArgumentOutOfRangeException">groups holds an undefined value.</exception>
+    public ValueFunctionCollection(ValueFunctionGroups groups)
     {
+      if ((groups & ~ValueFunctionGroups.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException("groups");
+      }
+
       Add(new EqualValueFunction());
       Add(new NotEqualValueFunction());
 
@@ -47,7 +92,11 @@
       Add(new YearFunction());
       Add(new MonthFunction());
       Add(new DayFunction());
-      Add(new SysDateFunction());
+
+      if ((groups & ValueFunctionGroups.Clock) != 0)
+      {
+        Add(new SysDateFunction());
+      }
 
       Add(new ToDateFunction());
       Add(new LenFunction());
@@ -58,7 +107,11 @@
       Add(new MinuteFunction());
       Add(new SecondFunction());      
       
-      Add(new SysTimeFunction());
+      if ((groups & ValueFunctionGroups.Clock) != 0)
+      {
+        Add(new SysTimeFunction());
+      }
+
       Add(new ToTimeFunction());
       
       Add(new OrdEnumFunction());
@@ -110,24 +163,27 @@
 
       // The date and time arithmetic below uses one class per operand mix. For example, a date
       // minus an integer and a date minus a delta date are separate entries.
-      Add(new DeltaDateFunction());
-      Add(new DeltaTimeFunction());
-
-      Add(new MinusDateFunction());
-      Add(new PlusTimeFunction());
-      Add(new MinusTimeFunction());
-
-      Add(new PlusDeltaDateFunction());
-      Add(new PlusDateIntFunction());
-      
-      Add(new PlusDeltaTimeFunction());
-      Add(new PlusTimeIntFunction());
-      
-      Add(new MinusDeltaDateFunction());
-      Add(new MinusDeltaTimeFunction());
-      
-      Add(new MinusDateIntFunction());
-      Add(new MinusTimeIntFunction());
+      if ((groups & ValueFunctionGroups.DateTimeArithmetic) != 0)
+      {
+        Add(new DeltaDateFunction());
+        Add(new DeltaTimeFunction());
+
+        Add(new MinusDateFunction());
+        Add(new PlusTimeFunction());
+        Add(new MinusTimeFunction());
+
+        Add(new PlusDeltaDateFunction());
+        Add(new PlusDateIntFunction());
+
+        Add(new PlusDeltaTimeFunction());
+        Add(new PlusTimeIntFunction());
+
+        Add(new MinusDeltaDateFunction());
+        Add(new MinusDeltaTimeFunction());
+
+        Add(new MinusDateIntFunction());
+        Add(new MinusTimeIntFunction());
+      }
 
       Add(new DivFunction());
 
@@ -146,9 +202,13 @@
       Add(new ReplaceFunction());   
 
       Add(new ToStringFunction());
-      Add(new RegexStringFunction());
-      Add(new RegexPositionFunction());
-      Add(new RegexReplaceFunction()); 
+
+      if ((groups & ValueFunctionGroups.Regex) != 0)
+      {
+        Add(new RegexStringFunction());
+        Add(new RegexPositionFunction());
+        Add(new RegexReplaceFunction());
+      }
     }
 
     /// <summary>
